Asking the shop for a particular tab while it is hidden has no lasting effect: it always opens on gems. The shop should open on the tab last requested through SnapTo while hidden, so players land where they were sent. Without a request, it should still open on gems.

SnapTo turns an index from 0 to 4 into a click on the matching tab button, and it does so whether or not the shop is on screen. OnEnable then clicks ButtonGemShop unconditionally each time the shop is shown. Any selection made before the object is activated is therefore replaced by the gem tab, and nothing records that another one was wanted. Callers that activate the shop first and snap afterwards are fine; the reverse order loses the request.

I could require every caller to activate first, but that leaves a public method that silently fails depending on order. Dropping the gem click from OnEnable is no better, because the shop would then reopen on whatever tab was used last. I prefer to have SnapTo remember the index when the object is not active in the hierarchy, and have OnEnable open that index once and go back to 0. The immediate click in SnapTo stays, so listeners on the buttons still run at that moment as they do now. The menu scene connects the gem, coin, card and chest buttons to their TaskOn methods, so going through SnapTo in OnEnable reaches the same handlers.

With the shop hidden, SnapTo(3) followed by showing it ends on gems today, since the chest click is followed by the gem click. With the change, OnEnable clicks ButtonChestShop instead, and the next opening without a request clicks ButtonGemShop again. SnapTo(7) while hidden clicks nothing today, and the shop then opens on gems. That has to hold, so only 0 to 4 may be remembered; otherwise OnEnable would click nothing and leave a stale tab.

Tests should pin down a request made while hidden, the return to gems on the following opening, two hidden requests where the last wins, and an out-of-range index. A request made while the shop is visible must switch tabs at once and not affect the next opening. The comments saying that OnEnable always clicks the gem button need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. Tab buttons swap which item panel is visible, show the selected button's
- * first child and lift its label. OnEnable refreshes the coin and gem texts and clicks the gem
- * button. When a reset flag exists in PlayerPrefs, OnEnable also rebuilds card data, clears the
+ * first child and lift its label. OnEnable refreshes the coin and gem texts and clicks the tab
+ * requested through SnapTo while the shop was hidden, or the gem button if there was no request.
+ * When a reset flag exists in PlayerPrefs, OnEnable also rebuilds card data, clears the
  * item lists and initialises ShopManager again. The CallPurchase overloads fill one of two confirm
  * dialogs, Purchase passes a product id to IAPManager, and SnapTo maps indexes 0 to 4 onto the tab
  * buttons.
@@ -100,8 +101,10 @@
 		CoinAmount.text = DBManager.GetFunds(StaticDatagame.Coin) + string.Empty;
 		GemAmount.text = DBManager.GetFunds(StaticDatagame.Gem) + string.Empty;
 
-		// Invoking onClick runs the gem button's listeners as a real click would.
-		ButtonGemShop.onClick.Invoke();
+		// SnapTo invokes onClick, which runs the tab button's listeners as a real click would. The
+		// request is used up here, so a later opening without a new one starts on gem again.
+		SnapTo(tabOnOpen);
+		tabOnOpen = 0;
 
 		if (PlayerPrefs.HasKey(StaticDatagame.HasResetCardInShop)) {
 			// The flag is deleted before CheckInitAgain is read. When CheckInitAgain is true, the
@@ -242,11 +245,19 @@
 		NameSaleShop.margin = new Vector4(0, -4, 0, 4);
 	}
 
+	// Index of the tab that the next OnEnable opens; 0 is gem.
+	private int tabOnOpen;
+
 	/// <summary>
 	/// Maps a page index to a tab button, from 0 for gem through 4 for sale, and clicks it in code;
-	/// any other index does nothing.
+	/// any other index does nothing. While the shop is hidden, the index is also kept for the next
+	/// OnEnable.
 	/// </summary>
 	public void SnapTo(int index) {
+		if (!gameObject.activeInHierarchy && index >= 0 && index <= 4) {
+			tabOnOpen = index;
+		}
+
 		switch (index) {
 			case 0:
 				ButtonGemShop.onClick.Invoke();
